SetToolTip does its full work on every call, even when the control already shows exactly that text. Code that refreshes tooltips often, for example from a mouse move or a periodic update, pays each time for converting the backslash-n marks and for handing the tip to the Windows Forms tooltip again.

Please make a repeated SetToolTip with unchanged text cheap: no new string and no renewed registration with the base tooltip. New or changed texts, clearing with null or empty text, and the line break conversion must keep working as they do today.

SetToolTip is the one method here that running code is likely to call again and again. Today it has a single statement: for non-empty text it runs Replace to turn the two characters backslash and n into a line break, and then it always calls base.SetToolTip. Nothing asks whether the control already carries that text. The base form and the base control each keep an AspeToolTip in a public field, so most screens in the program probably reach this method, and any of them may refresh a tip from a frequent event.

The cost has two parts. When the text contains the mark, Replace builds a new string on each call. The larger part is probably the base call, which records the tip afresh and, once window handles exist, most likely sends the text to the native tooltip window again. For an unchanged text all of that ends where it began. I take this from how the framework class works and have not measured it, so I claim only that the work is redundant, not how long it takes.

The natural test is to compare the requested text with what GetToolTip returns for the control. I prefer this to a second table beside the titles, because the base class already holds the current text. If someone calls RemoveAll, or changes the text through the base type, a private table would go stale and could suppress a call that is needed. Asking the base class for the live value avoids that, and no additional state has to be cleaned up.

The comparison cannot be a plain string equality, because the caller passes the raw form and the base class holds the converted one. Converting first and comparing afterwards would be shorter, but it would still build the string on every repeated call with a line break. So I walk both strings together and read a backslash followed by n as one line break. Replace then runs only when the text really differs.

Take the raw text First\nSecond, with a literal backslash and n, on a control that already shows it. The raw text has 13 characters and the stored one has 12. Under the present lines Replace creates a new 12-character string and base.SetToolTip receives it. Under the new ones the walk matches First, matches the two-character mark against the stored line break, matches Second, ends at position 12 of the stored text and returns without touching the base method. If the stored text is Saved 3 and the request is Saved 4, the walk fails on the last character and the base call happens just as it does now.

The walk has to agree with Replace in the awkward cases. A lone backslash at the end has no following character and stays a backslash. Two backslashes before an n give one literal backslash and then a line break, which is also what Replace yields. A raw text that is only the beginning of the stored one must not match, hence the final length check; the opposite case is caught inside the loop before the stored text is indexed past its end.

Null and empty text go straight to the base method as before, so clearing a tip is unaffected. A null control skips the comparison and still reaches the base method, which keeps whatever exception it raises today. Titles are not involved, since they are switched just before each popup and do not depend on SetToolTip being carried through. One thing still has to be checked: whether any caller uses Show on a control and then SetToolTip with the identical text, because the base class may treat a shown tip differently from a registered one.

A test should pin that GetToolTip gives the converted text after a first call, after an identical second call and after a changed one. It should also set a text, call RemoveAll, set the same text again and expect it back, which protects the choice of comparing with the live value. The trailing backslash, the doubled backslash and the two prefix cases deserve their own inputs, along with clearing by null and by empty text.

@@ -1,7 +1,8 @@
 /*
  * Extends the Windows Forms tooltip with a title for each control. Titles are kept in a table
  * keyed by control, and just before each popup the shared ToolTipTitle is switched to the title of
- * the control being shown.
+ * the control being shown. Setting the text a control already has is recognised and skipped, so
+ * tooltips can be refreshed often at little cost.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether value, once its backslash-n marks are read as line breaks, equals current.
+        /// Works in place, so that no converted string has to be built for the comparison.
+        /// </summary>
+        private static bool IsSameText(string value, string current)
+        {
+            int pos = 0;
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c == '\\' && i + 1 < value.Length && value[i + 1] == 'n')
+                {
+                    c = '\n';
+                    i++;
+                }
+
+                if (pos == current.Length || current[pos] != c)
+                {
+                    return false;
+                }
+
+                pos++;
+            }
+
+            return pos == current.Length;
+        }
+
         [Localizable(true)]
         public string GetToolTipTitle(Control ctrl)
         {
@@ -77,9 +105,21 @@
 
         public new void SetToolTip(Control ctrl, string value)
         {
-            // Turns the two characters backslash and n into a real line break; null or empty text
-            // is passed through unchanged.
-            base.SetToolTip(ctrl, (!string.IsNullOrEmpty(value) == true) ? value.Replace("\\n", "\n") : value);
+            // Null or empty text is passed through unchanged.
+            if (string.IsNullOrEmpty(value))
+            {
+                base.SetToolTip(ctrl, value);
+                return;
+            }
+
+            // The base class would register the tip again even if its text is the same.
+            if (ctrl != null && IsSameText(value, this.GetToolTip(ctrl)))
+            {
+                return;
+            }
+
+            // Turns the two characters backslash and n into a real line break.
+            base.SetToolTip(ctrl, value.Replace("\\n", "\n"));
         }
     }
 }
